The sample spinner accepts speed and timing values that it cannot handle. Through the FINDER_SAMPLE_SPINNER_* variables, a negative or zero VMAX or VREF, a VMIN above VMAX, or an INIT_TIME above the int range is taken without complaint. The spinner can then run backwards, sleep forever, or be left running after an exception. Very large averages passed to Start also wrap the speed before it is clamped. Invalid settings should be rejected with a clear message when the class is first used. Every average should end up within the configured limits, with the same direction it has today.

The class reads its five settings from environment variables in static field initializers. It uses plain sbyte.Parse, uint.Parse and ushort.Parse with string defaults. Parsing guards the syntax and the bounds of each type, and nothing more. Every value that fits the type is accepted, even when the rest of the class cannot use it sensibly.

The speed values are used as magnitudes everywhere. Start takes Math.Abs of the computed speed and compares it with SAMPLE_SPINNER_VMIN and SAMPLE_SPINNER_VMAX, then applies Math.Sign itself. MoveToWhiteReference negates SAMPLE_SPINNER_VREF to pick the direction. A negative VMAX breaks this. For average 100 the speed rounds to -18, and Math.Abs(-18) > -16 is true. The clamp then gives -16 * -1, which is +16, so the spinner turns the other way. Every average ends up as the magnitude of VMAX times the negated sign. MoveToBlackReference would also start the spinner at a negative VMAX. A negative VMIN can never satisfy the Abs comparison, so it does nothing. A VREF of -128 negates to 128, and the unchecked cast turns that back into -128. A VMAX or VREF of zero means the spinner never moves when it is supposed to.

INIT_TIME is a uint that is cast to int for Thread.Sleep, and the existing comment already says it has to stay within int range. Nothing enforces that. A value of 4294967295 casts to -1, and Thread.Sleep(-1) waits forever. A value of 3000000000 casts to a negative number other than -1, so Thread.Sleep throws. That throw happens after StartSampleSpinner and before StopSampleSpinner, which leaves the spinner running. This is the most harmful of the cases.

The fix at the configuration end is to keep the fields, their names and their types, since callers may read them. Each parse goes through a small private helper that adds a range check after the existing Parse. Speeds must lie between a minimum and sbyte.MaxValue. The minimum is 1 for VMAX and VREF and 0 for VMIN, because a VMIN of 0 simply means no floor. INIT_TIME must not exceed int.MaxValue. The defaults of 16, 12, 1 and 4000 all pass these checks, and a missing variable still falls back to them. REF_ANGLE keeps its plain ushort.Parse, because I have no ground in this code to limit it.

One rule involves two settings, so a single helper cannot check it: VMIN must not exceed VMAX. With VMIN 20 and VMAX 16, Start would raise small speeds to 20 and then cut them to 16, so every nonzero speed would end up at VMAX. I check this in a static constructor. All static field initializers run before the static constructor body, including the dictionary at the bottom of the class, so the three speed fields are already set when the check runs.

I considered clamping bad values silently instead of rejecting them. The class comment already says an unparsable or out-of-range value makes the type initializer throw, so throwing matches the existing contract. A negative VMAX almost certainly means someone misunderstood the setting, and silently turning it into something else would hide that. The new exceptions follow the style already used in MoveToWhiteReference: a plain Exception whose text goes through Obrinex.Unix.Catalog.GetString. Because they come from field initializers or the static constructor, the runtime wraps them in a TypeInitializationException, just as it does for parse failures today. The class comment is updated to list the new limits.

The second problem is in Start. The speed is computed as a double, rounded, and cast to sbyte before either clamp runs. The existing comment already notes that above about 22100 the value no longer fits. An unchecked conversion from an out-of-range double to sbyte gives an unspecified value. For average 30000 the formula gives 0.969 * (204 + 0.648) - 19.3 = 179.004, which rounds to 179. The cast very likely wraps this to -77, and the VMAX clamp then makes it -16 rather than +16, so the direction flips. For the ushort maximum of 65535 the unclamped value is 413.

The change keeps the value as a double through both clamps and casts to sbyte only at the end. Math.Round on a double returns a double, Math.Sign of a double returns an int, and the clamp products are ints that widen back to double. Once VMAX is limited to at most 127, the final value always fits. For average 100 nothing changes: -18 is clamped to -16 as before. For average 30000 the result becomes +16. Averages near 2834 still round to 0 and stay 0, since Math.Sign(0) is 0, so that behaviour is unchanged. The comment in Start is reworded because its remark about overflow no longer holds.

Two other comments become inaccurate or incomplete. In MoveToBlackReference, the remark that the cast requires INIT_TIME to stay within int range now becomes a statement that the range is guaranteed when the value is read. In MoveToWhiteReference, it is worth noting that VREF is at least 1, so its negation always fits an sbyte. That closes the -128 case described above.

Callers keep calling MoveToWhiteReference, MoveToBlackReference, Start and Stop with a device and AverageCount. None of their signatures or return values change. One difference a caller can observe comes from configurations that were already broken, which now fail when the class is first used rather than misbehaving on the device. Start with an average above roughly 22100 now spins at VMAX in the positive direction.

A test should check the following. Start with averages 100, 2834, 30000 and 65535 sends -16, 0, +16 and +16 to StartSampleSpinner under the default settings. For the configuration checks, each of these environments should make the first access to the class throw: VMAX -16, VMAX 0, VREF 0, VMIN -1, VMIN 20 with VMAX 16, and INIT_TIME 3000000000. The defaults and an INIT_TIME of exactly 2147483647 must still load. Because the type initializer runs only once per process, these configuration tests probably need separate processes or application domains.

@@ -11,12 +11,22 @@
         /// <summary>
         /// These are read once, on first use of the class. A missing variable falls back to the
         /// default, and an unparsable or out-of-range value makes the type initializer throw.
+        /// The speeds are magnitudes: VMAX and VREF must lie between 1 and 127, VMIN between 0
+        /// and 127 and not above VMAX. INIT_TIME must not exceed int.MaxValue milliseconds.
         /// </summary>
-        public static readonly sbyte SAMPLE_SPINNER_VMAX = sbyte.Parse(Environment.GetEnvironmentVariable("FINDER_SAMPLE_SPINNER_VMAX") ?? "16");
-        public static readonly sbyte SAMPLE_SPINNER_VREF = sbyte.Parse(Environment.GetEnvironmentVariable("FINDER_SAMPLE_SPINNER_VREF") ?? "12");
-        public static readonly sbyte SAMPLE_SPINNER_VMIN = sbyte.Parse(Environment.GetEnvironmentVariable("FINDER_SAMPLE_SPINNER_VMIN") ?? "1");
-        public static readonly uint SAMPLE_SPINNER_INIT_TIME = uint.Parse(Environment.GetEnvironmentVariable("FINDER_SAMPLE_SPINNER_INIT_TIME") ?? "4000");
+        public static readonly sbyte SAMPLE_SPINNER_VMAX = ParseSpeed("FINDER_SAMPLE_SPINNER_VMAX", "16", 1);
+        public static readonly sbyte SAMPLE_SPINNER_VREF = ParseSpeed("FINDER_SAMPLE_SPINNER_VREF", "12", 1);
+        public static readonly sbyte SAMPLE_SPINNER_VMIN = ParseSpeed("FINDER_SAMPLE_SPINNER_VMIN", "1", 0);
+        public static readonly uint SAMPLE_SPINNER_INIT_TIME = ParseTime("FINDER_SAMPLE_SPINNER_INIT_TIME", "4000");
         public static readonly ushort SAMPLE_SPINNER_REF_ANGLE = ushort.Parse(Environment.GetEnvironmentVariable("FINDER_SAMPLE_SPINNER_REF_ANGLE") ?? "180");
+
+        static SampleSpinner()
+        {
+            if (SAMPLE_SPINNER_VMIN > SAMPLE_SPINNER_VMAX)
+            {
+                throw new Exception(string.Format(Obrinex.Unix.Catalog.GetString("FINDER_SAMPLE_SPINNER_VMIN ({0}) must not exceed FINDER_SAMPLE_SPINNER_VMAX ({1})."), SAMPLE_SPINNER_VMIN, SAMPLE_SPINNER_VMAX));
+            }
+        }
 
         #endregion
 
@@ -38,8 +48,8 @@
 
             dev.StartSampleSpinner(SAMPLE_SPINNER_VMAX);
             // The spinner runs at VMAX for INIT_TIME ms (4000 by default) and is then stopped. The
-            // position is recorded afterwards, not read back from the device. The cast requires
-            // INIT_TIME to stay within int range.
+            // position is recorded afterwards, not read back from the device. The cast is safe
+            // because INIT_TIME is limited to int range when it is read.
             Thread.Sleep((int) SAMPLE_SPINNER_INIT_TIME);
             dev.StopSampleSpinner();
 
@@ -70,7 +80,8 @@
 
             dev.WaitForIdle(10 * 1000);  // 10 sec
 
-            // Rotates at the negated VREF through REF_ANGLE, which is 180 by default.
+            // Rotates at the negated VREF through REF_ANGLE, which is 180 by default. VREF is at
+            // least 1, so its negation always fits an sbyte.
             dev.RotateSampleSpinner((sbyte) (-SAMPLE_SPINNER_VREF), SAMPLE_SPINNER_REF_ANGLE);
             SetSampleSpinnerPosition(dev, SampleSpinnerPositionType.WhiteReference);
 
@@ -87,17 +98,18 @@
 
             // For average 100, 0.969 * (0.68 + 0.648) - 19.3 = -18.01, which rounds to -18 and is
             // clamped to -16 by VMAX. Averages near 2834 round to 0, which stays 0 because
-            // Math.Sign(0) is 0. Above about 22100 the value no longer fits an sbyte before the
-            // clamp is applied.
-            sbyte vset_spinner = (sbyte) Math.Round(0.969 * (0.0068 * average + 0.648) - 19.3);
-            if (Math.Abs(vset_spinner) < SAMPLE_SPINNER_VMIN)
+            // Math.Sign(0) is 0. The value is clamped before it is converted to sbyte, so large
+            // averages (65535 gives 413) end at VMAX instead of wrapping.
+            double vset = Math.Round(0.969 * (0.0068 * average + 0.648) - 19.3);
+            if (Math.Abs(vset) < SAMPLE_SPINNER_VMIN)
             {
-                vset_spinner = (sbyte) (SAMPLE_SPINNER_VMIN * Math.Sign(vset_spinner));
+                vset = SAMPLE_SPINNER_VMIN * Math.Sign(vset);
             }
-            if (Math.Abs(vset_spinner) > SAMPLE_SPINNER_VMAX)
+            if (Math.Abs(vset) > SAMPLE_SPINNER_VMAX)
             {
-                vset_spinner = (sbyte) (SAMPLE_SPINNER_VMAX * Math.Sign(vset_spinner));
+                vset = SAMPLE_SPINNER_VMAX * Math.Sign(vset);
             }
+            sbyte vset_spinner = (sbyte) vset;
 
             dev.StartSampleSpinner(vset_spinner);
             // A running spinner leaves the position unknown, so MoveToBlackReference has to run
@@ -123,6 +135,26 @@
         #endregion
 
         #region private functions / definitions
+        private static sbyte ParseSpeed(string variable, string default_value, sbyte minimum)
+        {
+            sbyte value = sbyte.Parse(Environment.GetEnvironmentVariable(variable) ?? default_value);
+            if (value < minimum)
+            {
+                throw new Exception(string.Format(Obrinex.Unix.Catalog.GetString("{0} must be between {1} and {2}, but is {3}."), variable, minimum, sbyte.MaxValue, value));
+            }
+            return value;
+        }
+
+        private static uint ParseTime(string variable, string default_value)
+        {
+            uint value = uint.Parse(Environment.GetEnvironmentVariable(variable) ?? default_value);
+            if (value > int.MaxValue)
+            {
+                throw new Exception(string.Format(Obrinex.Unix.Catalog.GetString("{0} must not exceed {1} ms, but is {2}."), variable, int.MaxValue, value));
+            }
+            return value;
+        }
+
         private static SampleSpinnerPositionType GetSampleSpinnerPosition(IDevice dev)
         {
             if (!_sample_spinner_positions.ContainsKey(dev.Info.SerialNumber))
